FullRefund can fail partway through an order and leave that order half rewritten. When a gateway refund fails, the pay items before it already have negated amounts and SaleAmount may already be adjusted, although the caller only gets an error message. If the same order object is then refunded again, the sign of some items flips back and SaleAmount ends up wrong. When a gateway refund fails, FullRefund should return the error without having rewritten any pay item or SaleAmount. A refund that succeeds must produce the same pay list and amounts as today.

FullRefund does two different jobs in a single loop over _data.PayList. It asks a payment gateway to give money back, which can fail, and it rewrites the order into its refund form, which is plain in-memory work. Because both happen item by item, the rewrite of an early item is finished before the gateway call of a later item has been tried. When that later call fails, the method sets ErrMessage and returns, and nothing puts the earlier items back.

The branch for items whose action is not Pay, HM or ChangePay suffers most. It adds the item's PayAmount to _data.SaleAmount and then flips the sign of PayAmount with a plain negation. Neither step is idempotent, so running the branch twice on the same object does not give the result of running it once. The other items use -Math.Abs, which is safe to repeat for the final amount, but they too are already negative after a failed call.

Take an order with SaleAmount 100, a first item of 5 with one of those other actions, and a second item that needs a gateway refund which fails. Under the present lines the first item is processed before the failure, so the caller gets an error together with an order that has SaleAmount 105 and a first item of -5. Anything that shows or saves that order afterwards works with figures for a refund that did not complete.

If the same object goes through FullRefund again and the gateway now accepts, the branch adds -5 to 105 and negates -5. The call reports success with SaleAmount 100 and a first item of 5, where a clean refund gives 105 and -5. With the new lines the failed call leaves 100 and 5 in place, and the second call produces 105 and -5, exactly as if the failure had never happened.

The fix is to separate the two jobs. One loop over _data.PayList makes only the gateway calls and returns on the first failure. A second loop, reached only when the first one has finished, does the negation, the SaleAmount adjustment, the tenant and branch assignment and the PayMode lookup. No gateway call remains in the second loop, so a rejected refund can no longer interrupt the rewrite.

I consider taking a snapshot of each item and restoring it on failure, but that needs every changed field listed by hand: PayAmount, TenantId, BranchId, PayMode and the order's SaleAmount. A field added later would be easy to forget, and each error return would have to call the restore. Building copies of the items is no better, because the present code puts the same PayItemData objects into the new list, and a caller may probably rely on that. Ordering the work so that nothing needs undoing is simpler.

Both loops have to agree on which items are payments, and that condition compares three PayAction values. Writing it out twice invites the two copies to drift apart, and an item that one loop treats as a payment and the other does not would be refunded and then rewritten by the wrong branch. I therefore put the comparison into one small private static method, IsFullRefundPayAction, and both loops ask it. It is the exact inverse of the present condition, so items are classified as before.

On the success path the outcome stays the same. Both loops walk _data.PayList in its own order, so the gateway calls keep their sequence and the new list keeps its item order. The statements in the second loop are the present ones, and payCode is read again from the item there, since the first loop changes no PayMode. The gateway calls now also see every item of the order still in its unrefunded form, whichever position it has.

One limit remains, and I do not want to hide it. If a first gateway refund succeeds and a second one fails, the money from the first has already gone back, and an untouched order does not record that. The present code does not record it in any dependable way either: a negative amount on an item only says that the loop has passed it, and an item with another action gets one as well. Resuming a half-paid refund safely would need a stored state per item, which is a larger matter than keeping the order consistent.

The card refund and the order refund both hand an order to FullRefund, along with a flag for refunding in cash. They need no change, since the signature, the error texts and the successful result stay as they are. Whether either of them keeps using the order object after an error still has to be checked, but an order that FullRefund has not rewritten is the safer thing to hand back in any case. ReturnSaleOrderOfMB also receives the order before the loops, and whatever it does to it lies outside this change, so the method comment limits its promise to FullRefund's own rewriting.

Two comments become false with the new order and must follow it. The one at the top of FullRefund says that visited items have been changed when it returns early, and the file header describes the negation as part of a single walk. I also add a short remark at the failure return of the mobile refund, because that is where a reader wonders what state the order is in.

A test should use the 100 and 5 order with a failing gateway refund in second position, and check that SaleAmount, PayAmount, PayMode and the PayList reference are all unchanged after the error. A second call with a working gateway should then give 105, -5 and a negative amount for the gateway item. A further case with no gateway item should pin that the successful result matches the present one, including the order of the list.

@@ -3,7 +3,8 @@
  * loads the local pay-mode table and may first run ReturnSaleOrderOfMB for mobile orders, which
  * can change the cash-refund and all-mobile flags by reference. It then walks each pay item, sends
  * matching codes to MobileReturn (AuthorizePay.Run) or ICBCReturn (ICBCMisPInvoke.BankTrans),
- * negates the amounts and finally replaces the order's PayList. All three methods read operator
+ * and only after every gateway refund has succeeded negates the amounts in a second walk and
+ * replaces the order's PayList. All three methods read operator
  * and pay settings from SysEnvironment, and ICBCReturn shares the static filePath.
  */
 using Microsoft.Common;
@@ -232,8 +233,9 @@
         public SQLResult<object> FullRefund(SaleOrderData _data, bool _returnPayByRmb = false)
         {
             // Rewrites the order's pay list into negative refund items after any gateway refunds.
-            // It returns early on the first failure; by then the items already visited have been
-            // changed in place, and _data.SaleAmount may have changed too.
+            // It returns early on the first failure. The gateway refunds all run before the
+            // rewriting starts, so on such a return this method has not yet rewritten any pay item
+            // or _data.SaleAmount.
             SQLResult<object> sqlResult = new SQLResult<object>();
             List<PayItemData> payList = new List<PayItemData>();
             PayModeProxy payModeProxy = new PayModeProxy();
@@ -273,14 +275,60 @@
                 return sqlResult;
             }
 
+            // First pass: gateway refunds only. These calls can fail, so nothing in the order is
+            // changed here; a failure must not leave some items negated and others not.
             foreach (var _payItem in _data.PayList)
             {
-                // Items whose action is not Pay, HM or ChangePay skip the gateway refunds and keep
-                // their own pay code. Example: SaleAmount 100 with an item of 5 gives SaleAmount
-                // 105 and an item of -5. FirstOrDefault leaves PayMode null when the code is not
-                // in the local table.
-                if (_payItem.PayAction != BizCom.PayAction.Pay
-                    && _payItem.PayAction != BizCom.PayAction.HM && _payItem.PayAction != BizCom.PayAction.ChangePay)
+                // Items whose action is not Pay, HM or ChangePay skip the gateway refunds.
+                if (!IsFullRefundPayAction(_payItem))
+                {
+                    continue;
+                }
+                var payCode = _payItem.PayMode.PayModeCode;   //获取付款方式类型
+                var payName = _payItem.PayMode.PayModeName;   //获取付款方式名称
+                // Gateway refunds happen only when the order is neither refunded as cash nor
+                // flagged as all-mobile by ReturnSaleOrderOfMB. Both code checks are applied to
+                // each item.
+                if (!_returnPayByRmb && !ALLMobileFlag)
+                {
+                    // Codes found in _paycode are refunded through MobileReturn, using the item
+                    // amount before it is negated.
+                    if (_paycode.Contains(_payItem.PayMode.PayModeCode))
+                    {
+                        SmartLog.GLog.Instance.WriteLog(string.Format("订单[{0}]移动退款", _data.OrderNo),
+                           GLogEnum.MobilePayLog);
+                        SQLResult<MobilePayReturnResult> mobileReturnResult = MobileReturn(payCode, _payItem, _payItem.PayAmount);
+                        if (!string.IsNullOrEmpty(mobileReturnResult.ErrMessage))
+                        {
+                            SmartLog.GLog.Instance.WriteLog(payName + "退款失败" + mobileReturnResult.ErrMessage, GLogEnum.MobileOrderLog);
+                            // No pay item has been negated yet, so the order keeps its amounts.
+                            sqlResult.ErrMessage = payName + "退款失败" + mobileReturnResult.ErrMessage;
+                            return sqlResult;
+                        }
+                    }
+
+                    if ("GH".Equals(_payItem.PayMode.PayModeCode))
+                    {
+                        SmartLog.GLog.Instance.WriteLog(string.Format("订单[{0}]工行退款", _data.OrderNo), GLogEnum.ICBCLog);
+                        SQLResult<MobilePayReturnResult> icbcReturnResult = ICBCReturn(_payItem, _payItem.PayAmount);
+                        if (!string.IsNullOrEmpty(icbcReturnResult.ErrMessage))
+                        {
+                            sqlResult.ErrMessage = "订单[" + _data.OrderNo + "]工行退款退款失败" + icbcReturnResult.ErrMessage;
+                            return sqlResult;
+                        }
+                    }
+                }
+            }
+
+            // Second pass: every gateway refund has succeeded or was not needed, so the items can
+            // now be rewritten into refund items. No gateway is called from here on.
+            foreach (var _payItem in _data.PayList)
+            {
+                // Items whose action is not Pay, HM or ChangePay keep their own pay code. Example:
+                // SaleAmount 100 with an item of 5 gives SaleAmount 105 and an item of -5. This
+                // must run only once per refund, because a second run would flip the sign back.
+                // FirstOrDefault leaves PayMode null when the code is not in the local table.
+                if (!IsFullRefundPayAction(_payItem))
                 {
                     _data.SaleAmount += _payItem.PayAmount;//因为后面又对PayItem.PayAmount进行取负，这里是为了加回，得到payItem的负数值
                     _payItem.PayAmount = -_payItem.PayAmount;
@@ -291,38 +339,6 @@
                     continue;
                 }
                 var payCode = _payItem.PayMode.PayModeCode;   //获取付款方式类型
-                var payName = _payItem.PayMode.PayModeName;   //获取付款方式名称
-                // Gateway refunds happen only when the order is neither refunded as cash nor
-                // flagged as all-mobile by ReturnSaleOrderOfMB. Both code checks are applied to
-                // each item.
-                if (!_returnPayByRmb && !ALLMobileFlag)
-                {
-                    // Codes found in _paycode are refunded through MobileReturn, using the item
-                    // amount before it is negated.
-                    if (_paycode.Contains(_payItem.PayMode.PayModeCode))
-                    {
-                        SmartLog.GLog.Instance.WriteLog(string.Format("订单[{0}]移动退款", _data.OrderNo),
-                           GLogEnum.MobilePayLog);
-                        SQLResult<MobilePayReturnResult> mobileReturnResult = MobileReturn(payCode, _payItem, _payItem.PayAmount);
-                        if (!string.IsNullOrEmpty(mobileReturnResult.ErrMessage))
-                        {
-                            SmartLog.GLog.Instance.WriteLog(payName + "退款失败" + mobileReturnResult.ErrMessage, GLogEnum.MobileOrderLog);
-                            sqlResult.ErrMessage = payName + "退款失败" + mobileReturnResult.ErrMessage;
-                            return sqlResult;
-                        }
-                    }
-
-                    if ("GH".Equals(_payItem.PayMode.PayModeCode))
-                    {
-                        SmartLog.GLog.Instance.WriteLog(string.Format("订单[{0}]工行退款", _data.OrderNo), GLogEnum.ICBCLog);
-                        SQLResult<MobilePayReturnResult> icbcReturnResult = ICBCReturn(_payItem, _payItem.PayAmount);
-                        if (!string.IsNullOrEmpty(icbcReturnResult.ErrMessage))
-                        {
-                            sqlResult.ErrMessage = "订单[" + _data.OrderNo + "]工行退款退款失败" + icbcReturnResult.ErrMessage;
-                            return sqlResult;
-                        }
-                    }
-                }
                 PayItemData payItemData1 = _payItem;
                 // Both 30 and -30 become -30.
                 payItemData1.PayAmount = -Math.Abs(_payItem.PayAmount);
@@ -347,6 +363,20 @@
             _data.PayList = payList;
             return sqlResult;
         }
+
+        /// <summary>
+        /// 判断支付明细是否为付款类动作（Pay、HM、ChangePay）
+        /// </summary>
+        /// <param name="_payItem"></param>
+        /// <returns>True：付款类明细，可能需要网关退款；False：其他明细，只做取负处理</returns>
+        private static bool IsFullRefundPayAction(PayItemData _payItem)
+        {
+            // Both passes of FullRefund use this check, so they always agree on which items are
+            // payments.
+            return _payItem.PayAction == BizCom.PayAction.Pay
+                || _payItem.PayAction == BizCom.PayAction.HM
+                || _payItem.PayAction == BizCom.PayAction.ChangePay;
+        }
         #endregion
     }
 }
